Turning a long list of images, or one image with many frames, into a PDF is all or nothing. The caller hears nothing until the call returns and cannot stop it, so a user who picked the wrong files has to wait for a PDF they do not want. Let a caller follow the conversion as each page goes in, knowing which image and which frame it came from, and call it off at any page. A cancelled conversion must leave the output path untouched and be distinguishable from a finished one. Existing calls must behave as they do now.

ConvertFiles creates one PdfDocument, walks imagefilelist, hands each path to AddImageFile and then calls SaveDocument. It returns void, and between the first image and the save nothing goes back to the caller. The only way out of the loop is an exception. ConvertFile is the same path with a one-element array, so it has the same silence.

The real unit of work is smaller than a file. For files treated as multi-frame, AddImageFile asks ImageFrameHelper for a frame count and loops, fetching a frame and inserting a page each time. One path in the list can therefore stand for a great many pages. Progress reported per file would say nothing useful in the case where the wait is probably longest, so the report has to come from inside that loop, once per page.

A caller could get part of this today by creating its own document, calling AddImageFile per path and then SaveDocument, since all of these are public. That gives it a stopping point between files but still none between frames, and it makes every such caller repeat the loop that ConvertFiles exists to own. I prefer to give the existing path a way to speak.

There are two natural shapes: an event on PdfConverter, or a handler passed with the call. The class derives from DefaultObject<PdfConverter>, which probably hands out a shared instance. An event on a shared object would mix reports from unrelated conversions and keep forgotten subscribers alive. A handler given to one call belongs to that call only, so I add a third parameter on new overloads of ConvertFiles and ConvertFile.

For the handler type I use the standard EventHandler with an argument class derived from CancelEventArgs. That brings a Cancel property with a meaning every Windows developer already knows, and it needs no newer runtime feature. I write the System names in full, as the file already does for System.Drawing.Image, so no import is needed.

PdfPageAddedEventArgs carries ImagePath, FileIndex, FrameIndex and FrameCount. The path is there because the list is only an IEnumerable and may not be indexable. The file index is there because the same path can occur twice. I leave out a total file count on purpose: obtaining it means reading the whole sequence up front, which would change when a lazy sequence is evaluated. A caller holding a list knows its length already, and can count pages by counting reports.

Take a list of two paths, the first an ordinary single image, the second a file treated as multi-frame with 3 frames. Under the present lines the document gets 4 pages and is saved, and the caller learns only that the call returned. Under the new lines the handler runs four times, with file index, frame index and frame count of 0, 0, 1, then 1, 0, 3, then 1, 1, 3, then 1, 2, 3. After that the document is saved and the result is true.

Now let the handler set Cancel on the second of those reports. The document in memory holds two pages, the frame loop returns false, ConvertFiles returns false in turn, and SaveDocument is never called. No file appears at OutputPDFPath, and one that was already there keeps its content, because the only write in this path is the save. I choose this over saving the pages collected so far: a truncated PDF looks like a complete one, and a caller who cancels has most likely changed their mind about the whole thing.

Cancelling on the very last page needs a definite answer too. The report is sent after the page goes in but before the save, so Cancel still counts there and the result is false with nothing written. The rule stays simple: if any report comes back cancelled, there is no output. The boolean therefore means exactly that the document was saved.

A frame count of zero adds no page today, and it stays that way. With no page there is no report, so the handler sees a gap: the next file arrives with its own index, since the index advances per path and not per report. That is one more reason to carry FileIndex instead of letting callers infer it. It also means such a file offers no chance to cancel, which is acceptable because it costs no page work.

The two-argument ConvertFiles and ConvertFile keep their signatures and void return. ConvertFiles passes a null handler to the new overload, and the reporting helper answers true at once for null, so the loop always runs to the end and saves. AddImageFile also stays public and void. Its body moves to a private AddImagePages that returns whether to go on, and AddImageFile calls it with index 0 and no handler. The order of loading, inserting and saving is the same.

The handler runs synchronously on the converting thread. A caller working in the background has to marshal to its own window, as with any such callback, and I see no reason for the converter to know about that. If the handler throws, the exception leaves ConvertFiles before the save, just as a failing image load does today. I do not wrap it, because swallowing it would hide a caller's mistake.

Image lifetime is a neighbouring matter that I leave alone. AddImageFile does not dispose the loaded image or the frames, and whether PdfSharp still needs them at save time would have to be checked first. Two comments do need care: the one at the top says ConvertFiles goes from pages to SaveDocument, and the one on the frame loop says every frame becomes a page. Both now depend on nobody cancelling, so both should say so.

Tests should pin the sequence of reports for a mixed list like the one above, including 0 and 1 as frame index and count for a single image. They should check that cancelling on a middle frame and on the last page both return false and leave an existing file at the output path unchanged, and that a null handler returns true and writes the file. One more case should run the two-argument call and compare its page count with that of an uncancelled call with a handler.

@@ -3,7 +3,8 @@
  * multi-frame image, on its own page using the layout in the static Settings. Before saving, an
  * unlicensed application stamps a watermark, then security and document-info values from Settings
  * are copied onto the document. ConvertFiles drives the whole path: pages first, then
- * SaveDocument, which applies these output settings, writes and closes the document. Settings is
+ * SaveDocument, which applies these output settings, writes and closes the document. A caller may
+ * follow the pages as they are added and cancel, and then nothing is saved. Settings is
  * shared by every instance and must be assigned before any conversion, since both page insertion
  * and metadata read from it.
  */
@@ -35,14 +36,34 @@
         /// <param name="OutputPDFPath">输出的PDF文件目录</param>
         public void ConvertFiles(IEnumerable<string> imagefilelist, string OutputPDFPath)
         {
+            this.ConvertFiles(imagefilelist, OutputPDFPath, null);
+        }
+
+        /// <summary>
+        /// 创建PDF，逐页报告进度并允许取消
+        /// </summary>
+        /// <param name="imagefilelist">图片文件列表</param>
+        /// <param name="OutputPDFPath">输出的PDF文件目录</param>
+        /// <param name="pageadded">每添加一页后调用，可以为 null</param>
+        /// <returns>已保存PDF返回 true，被取消返回 false</returns>
+        public bool ConvertFiles(IEnumerable<string> imagefilelist, string OutputPDFPath, System.EventHandler<PdfPageAddedEventArgs> pageadded)
+        {
             // One document collects pages from every file in order, so a two-file list yields one
             // PDF whose pages follow the list order.
             PdfSharp.Pdf.PdfDocument pdf = new PdfSharp.Pdf.PdfDocument();
+            int fileindex = 0;
             foreach (var imagefile in imagefilelist)
             {
-                AddImageFile(imagefile, pdf);
+                if (!this.AddImagePages(imagefile, pdf, fileindex, pageadded))
+                {
+                    // Cancelled: leave before SaveDocument, so a file already at the output path
+                    // keeps its content.
+                    return false;
+                }
+                fileindex++;
             }
             this.SaveDocument(pdf, OutputPDFPath);
+            return true;
         }
 
         /// <summary>
@@ -70,6 +91,18 @@
         }
 
         /// <summary>
+        /// 创建PDF，逐页报告进度并允许取消
+        /// </summary>
+        /// <param name="imagefile">图片文件路径</param>
+        /// <param name="OutputPDFPath">输出的PDF文件目录</param>
+        /// <param name="pageadded">每添加一页后调用，可以为 null</param>
+        /// <returns>已保存PDF返回 true，被取消返回 false</returns>
+        public bool ConvertFile(string imagefile, string OutputPDFPath, System.EventHandler<PdfPageAddedEventArgs> pageadded)
+        {
+            return this.ConvertFiles(new string[] { imagefile }, OutputPDFPath, pageadded);
+        }
+
+        /// <summary>
         /// 插入图片
         /// </summary>
         /// <param name="image"></param>
@@ -79,6 +112,22 @@
             // Page size, image sizing and position come from Settings.Layout, so a null Settings
             // or Layout fails here.
             PdfImageTools.AddImagePage(image, pdf, Settings.Layout);
+        }
+
+        /// <summary>
+        /// 报告已添加一页
+        /// </summary>
+        /// <returns>继续转换返回 true，被取消返回 false</returns>
+        private bool ReportPageAdded(System.EventHandler<PdfPageAddedEventArgs> pageadded, string imagepath, int fileindex, int frameindex, int framecount)
+        {
+            // Without a handler nobody can cancel, so the conversion always goes on.
+            if (pageadded == null)
+            {
+                return true;
+            }
+            PdfPageAddedEventArgs args = new PdfPageAddedEventArgs(imagepath, fileindex, frameindex, framecount);
+            pageadded(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -147,6 +196,15 @@
         /// <param name="pdf"> </param>
         public void AddImageFile(string imagepath, PdfSharp.Pdf.PdfDocument pdf)
         {
+            this.AddImagePages(imagepath, pdf, 0, null);
+        }
+
+        /// <summary>
+        /// 插入图片的所有页面，每添加一页报告一次
+        /// </summary>
+        /// <returns>全部添加返回 true，被取消返回 false</returns>
+        private bool AddImagePages(string imagepath, PdfSharp.Pdf.PdfDocument pdf, int fileindex, System.EventHandler<PdfPageAddedEventArgs> pageadded)
+        {
             System.Drawing.Image image = System.Drawing.Image.FromFile(imagepath);
             // Exact, case-sensitive comparison of the extension against four resource strings
             // decides whether the file is split into frames.
@@ -155,11 +213,16 @@
             {
                 int framecount = ImageFrameHelper.GetFrameCount(imagepath);
                 int i = 0;
-                // Each frame becomes one page; a frame count of zero adds no pages for this file.
+                // Each frame becomes one page unless the caller cancels; a frame count of zero adds
+                // no pages for this file and so reports nothing.
                 while (i < framecount)
                 {
                     System.Drawing.Image frameimage = ImageFrameHelper.GetFrameFromFile(imagepath, i);
                     this.InsertImageToPDF(frameimage, pdf);
+                    if (!this.ReportPageAdded(pageadded, imagepath, fileindex, i, framecount))
+                    {
+                        return false;
+                    }
                     i++;
                 }
             }
@@ -167,7 +230,46 @@
             {
                 // Other files become a single page from the image loaded above.
                 this.InsertImageToPDF(image, pdf);
-            }
-        }
+                if (!this.ReportPageAdded(pageadded, imagepath, fileindex, 0, 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 添加一页后的进度信息，将 Cancel 设为 true 可取消转换
+    /// </summary>
+    public class PdfPageAddedEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public PdfPageAddedEventArgs(string imagepath, int fileindex, int frameindex, int framecount)
+        {
+            this.ImagePath = imagepath;
+            this.FileIndex = fileindex;
+            this.FrameIndex = frameindex;
+            this.FrameCount = framecount;
+        }
+
+        /// <summary>
+        /// 图片文件路径
+        /// </summary>
+        public string ImagePath { get; private set; }
+
+        /// <summary>
+        /// 图片在文件列表中的序号，从 0 开始
+        /// </summary>
+        public int FileIndex { get; private set; }
+
+        /// <summary>
+        /// 帧序号，从 0 开始
+        /// </summary>
+        public int FrameIndex { get; private set; }
+
+        /// <summary>
+        /// 图片的总帧数，单页图片为 1
+        /// </summary>
+        public int FrameCount { get; private set; }
     }
 }
